The flash cutscene in `shoot` is one long hand-written chain. Each cue repeats the same wait-then-play pair, and the total running time lives only in a comment that has to be re-added by hand whenever a delay changes. The "Flash" prompt text is also set and cleared in four separate places. Together these make the script awkward to retime or reword.

The cutscene timing should read as one ordered schedule, and the prompt should be shown or hidden in one consistent way. Behaviour must not change: the same cues, in the same order, at the same times, then scene "09".

Right now `flashed` does the immediate setup first: it switches to the cutscene camera, shows the flash, parks EJ far away and shows EJ2. After that it runs a sequence of `yield return new WaitForSeconds(...)` statements, each followed by one or more calls such as `kick.Play()`, `door.SetTrigger("open")` or `runningGrass.Stop()`. It ends with `SceneManager.LoadScene("09")`.

Nothing about this is wrong, but the shape repeats ten times, and the one piece of summary information, the 14.3-second total, lives in a trailing comment. That comment lists every delay again. If someone nudges the knock from 1 to 1.5 seconds, they have to remember to fix the comment too, and nothing in the code ties the two together.

The prompt handling has a smaller version of the same problem. `Start`, `Update` and `OnTriggerExit` each write `itemText.text = ""`, and `OnTriggerStay` writes `"Flash"`. The literal for the shown state and the literal for the hidden state are scattered across the class. On top of that, `triggered == false` is spelled out in two conditions where `!triggered` reads more plainly.

For the cutscene, I want the timeline to be data that the coroutine walks. A small private `Cue` struct holds a delay in seconds and an `Action` to run once that delay has passed. A `Cutscene()` method returns the cues in order. `flashed` keeps its immediate setup unchanged and then loops: for each cue it yields `new WaitForSeconds(cue.delay)` and invokes the action.

Grouped actions stay grouped. The door cue plays `openDoor` and fires the "open" trigger together. The blackscreen cue shows `blackscreen`, stops `running`, plays `doorOpen` and stops `music`, in that same order. The final cue loads "09". The 14.3-second comment moves onto `Cutscene()`, directly above the numbers it sums, so the two sit next to each other. This needs `using System;` for `Action`. No `Object` or `Random` appears in the class, so the new import introduces no ambiguity with UnityEngine names.

I considered two other approaches. The first is a helper coroutine that waits and plays, yielded from `flashed` with `yield return StartCoroutine(...)` or by yielding the nested enumerator. That changes how the outer coroutine is scheduled, because it would wait on another coroutine instead of a `WaitForSeconds`. Something in the program drives this component through its trigger step by step, and it probably only understands plain `WaitForSeconds` yields, so nesting is a risk I don't need. With the loop, the coroutine still yields exactly one `WaitForSeconds` per step, with the same values in the same order.

The second alternative is passing method groups like `kick.Play` instead of lambdas. That is shorter, but it binds the instance when the array is built and would throw at construction if a reference were unassigned. The current code only dereferences each field at the moment its cue fires, so I use `() => kick.Play()` throughout to keep that late lookup.

For the prompt, a private `SetPrompt(bool visible)` writes `"Flash"` or `""`. `Start`, the E-press branch in `Update`, `OnTriggerStay` and `OnTriggerExit` all go through it. It deliberately does not touch `interactable`. `Start` never set that flag, and the E branch leaves it true, relying on `triggered` to block a second press. Folding the flag into the helper would change what those two paths do, so each caller keeps its own `interactable` assignment exactly where it is today. The conditions become `!triggered`, which is the same test.

The edge cases are mostly about ordering inside a step. The old code calls `openDoor.Play()` before `door.SetTrigger("open")`, and the lambda keeps that order. In the blackscreen step, `blackscreen.SetActive(true)` still happens before `running.Stop()`, `doorOpen.Play()` and `music.Stop()`. The first cue still waits 0.8 seconds rather than running immediately, because the immediate work stays above the loop rather than becoming a zero-delay cue. A zero-delay cue would add a frame of latency. The loop ends after `LoadScene`, just as the method used to end there.

As a worked example, press E once the camera is in the trigger. Under both versions the prompt clears and EJ moves to (9999, 9999, 9999) at once. Then `kick` plays at 0.8 seconds, the door opens at 1.8, `closeDoor` at 2.3, `locking` at 3.3, `running` at 5.3, `knocking` at 6.3, and the blackscreen group at 8.3. After that, `runningGrass` starts at 9.3 and stops at 12.3, and "09" loads at 14.3. The second example is the prompt. Standing in the trigger before the flash shows "Flash". After E it shows "" and stays empty while the player remains inside, because `triggered` is now true. Leaving sets it to "" again.

A test should pin down the yielded sequence: ten `WaitForSeconds` values of 0.8, 1, 0.5, 1, 2, 1, 2, 1, 3 and 2. It should also check that the scene load happens only after the last one. A second test should confirm that pressing E twice starts the coroutine only once, and that the prompt text is "Flash" inside the trigger before the press and "" after it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -20,19 +21,32 @@
     public Animator door;
     public AudioSource openDoor, closeDoor, locking, knocking, kick, music, running, runningGrass, doorOpen;
 
+    // One step of the flash cutscene: wait delay seconds after the previous step, then run action.
+    struct Cue
+    {
+        public float delay;
+        public Action action;
+
+        public Cue(float delay, Action action)
+        {
+            this.delay = delay;
+            this.action = action;
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
         triggered = false;
-        itemText.text = "";
+        SetPrompt(false);
     }
 
     // Update is called once per frame
     void Update()
     {
         if (interactable && !Pause.isPaused){
-            if (Input.GetKeyDown(KeyCode.E) && triggered == false){
-                itemText.text = "";
+            if (Input.GetKeyDown(KeyCode.E) && !triggered){
+                SetPrompt(false);
                 StartCoroutine(flashed());
                 crosshair.SetActive(false);
                 pauseBlocker.SetActive(true);
@@ -43,17 +57,21 @@
     void OnTriggerStay(Collider other) {
         // Once triggered is set, the prompt stays hidden after the flash, while leaving the
         // trigger still clears it.
-        if (other.CompareTag("MainCamera") && triggered == false){
+        if (other.CompareTag("MainCamera") && !triggered){
             interactable = true;
-            itemText.text = "Flash";
+            SetPrompt(true);
         }
     }
 
     void OnTriggerExit(Collider other) {
         if (other.CompareTag("MainCamera")){
             interactable = false;
-            itemText.text = "";
+            SetPrompt(false);
         }
+    }
+
+    void SetPrompt(bool visible){
+        itemText.text = visible ? "Flash" : "";
     }
 
     IEnumerator flashed(){
@@ -63,31 +81,32 @@
         // EJ is moved to a far point instead of being disabled, so the object stays active.
         EJ.transform.position = new Vector3(9999, 9999, 9999);
         EJ2.SetActive(true);
-        yield return new WaitForSeconds(0.8f);
-        kick.Play();
-        yield return new WaitForSeconds(1);
-        openDoor.Play();
-        door.SetTrigger("open");
-        yield return new WaitForSeconds(0.5f);
-        closeDoor.Play();
-        yield return new WaitForSeconds(1);
-        locking.Play();
-        yield return new WaitForSeconds(2);
-        running.Play();
-        yield return new WaitForSeconds(1);
-        knocking.Play();
-        yield return new WaitForSeconds(2);
-        blackscreen.SetActive(true);
-        running.Stop();
-        doorOpen.Play();
-        music.Stop();
-        yield return new WaitForSeconds(1);
-        runningGrass.Play();
-        yield return new WaitForSeconds(3);
-        runningGrass.Stop();
-        yield return new WaitForSeconds(2);
-        // Reached 14.3 seconds after the coroutine starts: 0.8 + 1 + 0.5 + 1 + 2 + 1 + 2 + 1 + 3 +
-        // 2.
-        SceneManager.LoadScene("09");
+        foreach (Cue cue in Cutscene()){
+            yield return new WaitForSeconds(cue.delay);
+            cue.action();
+        }
+    }
+
+    // The timed chain after the flash, in order. Each delay is relative to the previous cue, so
+    // the scene load is reached 14.3 seconds after the coroutine starts: 0.8 + 1 + 0.5 + 1 + 2 +
+    // 1 + 2 + 1 + 3 + 2.
+    Cue[] Cutscene(){
+        return new Cue[] {
+            new Cue(0.8f, () => kick.Play()),
+            new Cue(1, () => { openDoor.Play(); door.SetTrigger("open"); }),
+            new Cue(0.5f, () => closeDoor.Play()),
+            new Cue(1, () => locking.Play()),
+            new Cue(2, () => running.Play()),
+            new Cue(1, () => knocking.Play()),
+            new Cue(2, () => {
+                blackscreen.SetActive(true);
+                running.Stop();
+                doorOpen.Play();
+                music.Stop();
+            }),
+            new Cue(1, () => runningGrass.Play()),
+            new Cue(3, () => runningGrass.Stop()),
+            new Cue(2, () => SceneManager.LoadScene("09")),
+        };
     }
 }
